In the output terminal screen, nothing tells the user which assignments have been changed but not yet written to the drive. After a few picks in the grid, every row looks the same. The user cannot tell what a Write would send, or what a Read would throw away. A failed write also leaves edited rows looking identical to untouched ones. Rows whose terminal choice differs from what the drive is known to hold should stand out. They should return to normal once a read or a successful write brings the grid and the drive back into agreement.

Today the form reads the export words into Buffer and decodes them into combo indices held in PortSelect. It fills the two-column grid from those indices. Each pick in the overlaid cm_Temp then rewrites the low byte of that row's word. The only trace of an edit is the changed text in column 1. The grid never shows the difference between a value that came from the drive and one the user has just picked. A Read or an initialisation silently replaces any pending picks. A failed Write only shows a message box and keeps the edited rows, and those rows look no different from the rest.

I want a visual mark on column 1 of every row whose current choice differs from what the drive holds. The obvious baseline in the code is PortSelect, but I cannot reuse it. FormClosing compares PortSelect with a fresh decode of Buffer to decide whether to set IsParaIsModify and call SaveFile_Export. If I moved PortSelect forward after a successful write, closing the form would no longer save written changes to the parameter file. That would change the saving behaviour. So I keep a separate ArrayList, PortSelectDrive, that records the indices the drive is known to hold. PortSelect keeps its current meaning.

The comparison uses decoded combo indices, not raw words. UpdateList_Export looks only at the low byte and folds it onto an index. A word read from the drive in a form that PortIndex would not produce still decodes to the same index, and it should not count as edited just because picking that index again would encode it differently. The high byte is never touched by edits, so ignoring it costs nothing.

MarkChangedRows decodes Buffer into a temporary list and walks the grid rows. It sets a light yellow back colour and a dark red fore colour on column 1 where the index differs from PortSelectDrive. Everywhere else it resets both colours to Color.Empty, so the cell inherits the grid's normal style again. Each index test is guarded by both list counts. This matters because CurrentCellChanged can set cm_Temp.Text, and so fire SelectedIndexChanged, before Load has recorded the baseline. With PortSelectDrive starting as an empty list, such an early call simply leaves every row unmarked instead of throwing.

The baseline is set in three places. Load sets it right after filling the grid, by cloning PortSelect. ReadData does the same after its decode. That covers the Read button, and also the initialise button, which ends in ReadData after RestoreDefaultValue. In btWrite_Click the failure branch stays as it is, so its edited rows stay marked, and I extend its comment to say so. The new success branch decodes Buffer again and makes that the baseline. Only the first ExportSignalNum words are sent, but the grid has only that many rows and edits only ever touch those words. So taking the whole decode as the baseline is correct for every row that can be marked. Each of these places calls MarkChangedRows, and so does cm_Temp_SelectedIndexChanged after it stores the new low byte.

Here is an example. Suppose a row reads 0x0103. Its low byte 3 is below 16, so it decodes to 2*3-1 = 5, which becomes both the PortSelect and the PortSelectDrive entry, and the row is unmarked. If the user picks index 4, PortIndex gives 2 | 0x10 = 0x12, the word becomes 0x0112, and it decodes to 4. That differs from 5, so the cell turns yellow. If the user then picks index 5 again, PortIndex gives 1 + 5/2 = 3, the word is back at 0x0103, it decodes to 5, and the mark clears. Under the present lines the grid looks the same in all three states.

A second example is a drive word of 0x0020. Its low byte 32 is at least 16, and its low nibble is 0, so it decodes to 0. If the user picks "0" from the combo, the word becomes 0x0000, which also decodes to 0. The row is correctly left unmarked even though the raw word changed. Comparing raw words would have flagged it.

The overlay combo sits on top of the current column-1 cell, so the mark on the row being edited shows once the user leaves that cell. The Scroll, ColumnWidthChanged and CellLeave handlers already hide the overlay, so nothing more is needed there. The styles live on the cells themselves, so scrolling and resizing keep them. FormClosing, SaveFile_Export, PortIndex and UpdateList_Export stay as they are, and so does what the file save compares against. Callers only construct the form, and they see no change beyond the colouring.

A test should pin down several cases. After Load with a canned buffer, no column-1 cell has a back colour set. Changing one row's selection marks only that row, and selecting the original entry again clears it. A failed write keeps the mark, and a successful write or a Read clears every mark. A test should also check that closing after a successful write still triggers the file save, which shows that PortSelect was left alone.

@@ -18,6 +18,13 @@
     public partial class FrmExtTerminal : Form
     {
         /// <summary>
+        /// Combo indices the drive is known to hold, from the last read or successful write. Rows
+        /// whose current choice differs from it are highlighted. PortSelect stays the baseline for
+        /// saving on close.
+        /// </summary>
+        private System.Collections.ArrayList PortSelectDrive = new System.Collections.ArrayList();
+
+        /// <summary>
         /// Runs before Load, so PortSignalSet_Enable is sized here and is ready when Load fills the
         /// combo from it.
         /// </summary>
@@ -57,6 +64,9 @@
                 // ExportPointNum is 4.
                 dataGridView1.Rows[i].Cells[1].Value = cm_Temp.Items[(int)PortSelect[i]].ToString();
             }
+            // What was just read is what the drive holds, so no row starts highlighted.
+            PortSelectDrive = (System.Collections.ArrayList)PortSelect.Clone();
+            this.MarkChangedRows();
         }
         /// <summary>
         /// 下拉菜单选择点值改变后的响应函数
@@ -73,6 +83,9 @@
             int temp = dataGridView1.CurrentRow.Index;
             index = PortIndex(index);
             Buffer[temp] = (ushort)((Buffer[temp] & 0xFF00) | index);
+            // Marks the row if the new choice differs from what the drive holds, or clears it if
+            // the original choice was picked again.
+            this.MarkChangedRows();
         }
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -142,10 +155,20 @@
             // Each word is sent as short with its bits unchanged, starting at ExportAddress. A
             // nonzero status means the write failed.
             status = FrmMain.common.WriteMultipleDataToServo(ExportAddress, FrmMain.common.ExportSignalNum, buffer);
-            // Buffer is not read again on failure, so the grid keeps showing the edited choices.
+            // Buffer is not read again on failure, so the grid keeps showing the edited choices
+            // and their highlight.
             if (status != 0)
             {
                 MessageBox.Show(ZenlaZa.MainClass.Language.lang_FrmExtTerminal.WriteParaFalse, ZenlaZa.MainClass.Language.lang_FrmExtTerminal.OutPutTerminal, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // The drive now holds the edited words, so they become the baseline and the
+                // highlight is cleared. PortSelect is left alone so closing still saves the file.
+                System.Collections.ArrayList written;
+                UpdateList_Export(ref Buffer, out written);
+                PortSelectDrive = written;
+                this.MarkChangedRows();
             }
         }
         /// <summary>
@@ -331,6 +354,8 @@
         {
             FrmMain.common.ReadExportInfo(ref Buffer);
             this.UpdateList_Export(ref Buffer, out PortSelect);
+            PortSelectDrive = (System.Collections.ArrayList)PortSelect.Clone();
+            this.MarkChangedRows();
 
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
@@ -338,5 +363,31 @@
                 dataGridView1.Rows[i].Cells[1].Value = cm_Temp.Items[(int)PortSelect[i]].ToString();
             }
         }
+        /// <summary>
+        /// Colours column 1 of each row whose decoded choice differs from PortSelectDrive, so edits
+        /// not yet written to the drive stand out. Other rows get the default style back. Decoded
+        /// indices are compared, so a word that decodes to the same choice is not marked.
+        /// </summary>
+        private void MarkChangedRows()
+        {
+            System.Collections.ArrayList current;
+            UpdateList_Export(ref Buffer, out current);
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                bool changed = i < PortSelectDrive.Count && i < current.Count
+                    && (int)current[i] != (int)PortSelectDrive[i];
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells[1];
+                if (changed)
+                {
+                    cell.Style.BackColor = Color.LightYellow;
+                    cell.Style.ForeColor = Color.DarkRed;
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.Style.ForeColor = Color.Empty;
+                }
+            }
+        }
     }
 }
